The lobby asks the ad manager only once whether to offer a rewarded video: when it starts, and again only after a video has been watched. If that first answer is no, the lobby never offers a video for as long as it stays open, even when one becomes available later. Returning to the app from the background does not ask again either. The lobby should keep checking after a refusal and check again on resume, so players can pick up an offer without restarting. Overlapping questions must not create duplicate offers.

Today the video offer has exactly two entry points. Start calls AdManager.instance.getVideoAdInfoForUser with onShouldShowVideo as the reply handler. The end callback of a video request clears m_ShouldShowVideo and calls the same method again. The second path can only run after a video has actually been offered and played. So everything hinges on the first reply. When onShouldShowVideo receives show as false, the `if (show)` block is skipped and the method simply ends. Nothing is scheduled, nothing is remembered, and no further question is ever asked.

As an example, suppose Start's question comes back as (false, 0, 0). Under the present lines the promotion stays hidden, because Start hid it. It stays hidden for the life of the component. If the user's eligibility changes a minute later, or an ad network fills only later, the lobby never notices. Under the new lines the same reply starts a delayed retry. After the configured delay, 60 seconds by default, the lobby asks again. If that reply is (true, 500, 0), the existing path runs unchanged. It builds a VideoAdRequest worth 500 coins, calls cacheVideoAd, and shows the button once onVideoAdReady finds m_ShouldShowVideo set.

The other natural moment to ask again is when the app comes back from the background. Mobile players often leave the lobby open, switch away and return. Unity delivers that moment as OnApplicationPause(false) on every MonoBehaviour, so the component can react to it without involving the GUI or the ad manager. On resume I only ask if nothing is held and nothing is in flight. If m_ShouldShowVideo is already true, the current offer is still valid and its request and button handler are already in place. Asking again would replace the request in m_GUI.OnVideoAdBtnClicked and start a second cacheVideoAd for no reason. If a delayed retry is waiting, resuming cancels it and asks right away. There is no point waiting out the rest of the delay.

Adding more entry points brings a risk the current code does not have: two questions in flight at once. Two positive replies would each build a request, each call cacheVideoAd, and each assign OnVideoAdBtnClicked. The comment at that assignment already notes that only the most recent request wins. So the first request would be orphaned and a second ad cached for one offer. I therefore route every question through one private helper that sets a pending flag and declines to ask while the flag is set. onShouldShowVideo clears the flag as its first action, before looking at show, so both the positive and the negative branch leave the lobby free to ask again.

One alternative the code suggests is to loop inside onShouldShowVideo by calling getVideoAdInfoForUser again straight away on a refusal. That would hammer the ad manager, and through it probably a server, with back-to-back questions. A coroutine with a delay is the idiomatic Unity way to wait on a MonoBehaviour. It also stops by itself when the component is destroyed, so OnDestroy needs no new teardown. Another alternative is to poll from Update with a timer field. That spreads the logic over a per-frame method for something that happens once a minute at most, so I prefer the coroutine.

The delay becomes a serialized field, next to the existing serialized m_GUI reference, so designers can tune it per lobby prefab. A value of zero or less turns the delayed retry off. Resume still asks in that case, which gives a sensible escape hatch without a second setting. The default is 60 seconds. I use WaitForSeconds, which follows scaled time. The lobby probably runs at a normal time scale, but that is worth checking if some lobby screen pauses time.

I keep a handle to the running coroutine so that a new retry replaces an old one rather than stacking. The retry helper therefore cancels first and then starts. The coroutine clears its own handle before it asks again, so a refusal that arrives during that question can schedule a fresh retry cleanly. The cancel helper is also what the resume path uses.

The ordering in the end callback stays as it is. m_ShouldShowVideo is still cleared and the promotion hidden before asking again, so the existing comment about cache callbacks leaving the button hidden remains true. Only the call itself now goes through the helper. At that point the pending flag is already false, because the reply that created this request has been handled. So the question always goes out, exactly as now.

In Start the question also goes through the helper, in the same position after the FacebookManager subscriptions and before the OnFacebookPress subscription and the hideVideoPromotion call. So the ordering relative to those lines is unchanged. Unity probably also calls OnApplicationPause(false) once while the object starts up, after Awake. If that happens before Start, the resume path asks first and Start's question is skipped by the pending flag. Either way exactly one question goes out. I reword the comment in Start, which currently speaks of "this reply", so that it no longer implies a single reply. I also extend the file's header comment, which describes the asking behaviour and would otherwise be incomplete.

Some edge cases need attention. A refusal that arrives while the component's GameObject is inactive would make StartCoroutine fail. The lobby is probably active whenever its ad questions are answered, but that is worth confirming in the scene setup. A reply that arrives while paused simply schedules a retry, which runs after resume or is cancelled by the resume path's own question. reward_gems is still ignored and the gem reward still passed as 0, since that is outside this change.

The new code needs IEnumerator for the coroutine, which lives in System.Collections, so that import has to be added. Coroutine, WaitForSeconds, StartCoroutine and StopCoroutine all come from UnityEngine, which the file already uses. No public member changes. ILobbyExtension is still implemented the same way, and Create and OnInboxClicked are untouched.

A test should pin down several behaviours with a fake ad manager that records calls. A single refusal leads to exactly one more question after the delay. A refusal with the delay set to zero leads to no further question until a resume. A resume while a question is pending sends nothing. A resume while an offer is held sends nothing and keeps the same button handler. A resume during a waiting retry sends one question immediately and none when the old delay would have expired. A positive reply after any of these still caches once and shows the button only after the cache callback.

@@ -2,9 +2,12 @@
  * Adds Facebook and rewarded-video behaviour next to the base Lobby component. It keeps the GUI's
  * Facebook panel in step with login and logout events and with login requests started from the
  * GUI's button. It asks the ad manager whether to offer a video. If so, it builds a request whose
- * reward callback credits coins and whose end callback hides the promotion and asks again. The
+ * reward callback credits coins and whose end callback hides the promotion and asks again. If not,
+ * it asks again after a delay, and also when the app returns from the background, so an offer that
+ * becomes available later still reaches the lobby. Only one question is in flight at a time. The
  * video button is shown only after the ad is cached, and only while the offer still holds.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace MelriRia
@@ -27,6 +30,17 @@
 
         private LobbyStageSettings m_LobbySettings;
 
+        //seconds to wait before asking again after the ad manager declines to offer a video;
+        //zero or less turns the delayed retry off
+        [UnityEngine.SerializeField]
+        private float m_VideoOfferRetrySeconds = 60f;
+
+        //true while a getVideoAdInfoForUser reply is outstanding
+        private bool m_VideoQueryPending;
+
+        //the running delayed retry, if any
+        private Coroutine m_VideoOfferRetryRoutine;
+
         void Awake()
         {
             m_BaseLobby = GetComponent<Lobby> ();
@@ -36,9 +50,9 @@
         {			
             FacebookManager.instance.OnLogOut += onFBLogOut;
             FacebookManager.instance.OnLogIn += onFBLogIn;
-            // The promotion starts hidden and stays hidden until this reply says to show it and
-            // the ad has been cached.
-            AdManager.instance.getVideoAdInfoForUser (onShouldShowVideo);
+            // The promotion starts hidden and stays hidden until a reply says to show it and
+            // the ad has been cached. A reply that declines is followed by a delayed retry.
+            requestVideoOffer ();
             m_GUI.OnFacebookPress += requestFacebookLogin;
             m_GUI.hideVideoPromotion ();
         }	
@@ -68,6 +82,8 @@
 
         void onShouldShowVideo(bool show, long reward_coins, int reward_gems)
         {
+            // The question this reply answers is settled, so a new one may be asked.
+            m_VideoQueryPending = false;
             if (show) {
                 m_ShouldShowVideo = true;
                 AdManager.VideoAdRequest request = new AdManager.VideoAdRequest (reward_coins, 0,
@@ -81,7 +97,7 @@
                         m_ShouldShowVideo = false;
                         // m_ShouldShowVideo is cleared before asking again, so a cache callback
                         // that arrives in between leaves the button hidden.
-                        AdManager.instance.getVideoAdInfoForUser (onShouldShowVideo);
+                        requestVideoOffer ();
                     });
                 AdManager.instance.cacheVideoAd (() => onVideoAdReady ());
                 // This assignment replaces any earlier handler, so a press opens the promotion for
@@ -89,6 +105,9 @@
                 m_GUI.OnVideoAdBtnClicked = () => {
                     PandaVideoPromotionScreen screen = PandaVideoPromotionScreen.Create (request, m_LobbySettings.lobbyTag);
                 };
+            } else {
+                // No offer right now; ask again later so one can still reach this lobby.
+                scheduleVideoOfferRetry ();
             }
         }
 
@@ -96,6 +115,48 @@
         {
             if (m_ShouldShowVideo)
                 m_GUI.showVideoPromotion ();
+        }
+
+        void requestVideoOffer()
+        {
+            // Only one question at a time; a second positive reply would build a second request
+            // and cache a second ad for the same offer.
+            if (m_VideoQueryPending)
+                return;
+            m_VideoQueryPending = true;
+            AdManager.instance.getVideoAdInfoForUser (onShouldShowVideo);
+        }
+
+        void scheduleVideoOfferRetry()
+        {
+            cancelVideoOfferRetry ();
+            if (m_VideoOfferRetrySeconds > 0f)
+                m_VideoOfferRetryRoutine = StartCoroutine (retryVideoOfferAfterDelay ());
+        }
+
+        void cancelVideoOfferRetry()
+        {
+            if (m_VideoOfferRetryRoutine != null) {
+                StopCoroutine (m_VideoOfferRetryRoutine);
+                m_VideoOfferRetryRoutine = null;
+            }
+        }
+
+        IEnumerator retryVideoOfferAfterDelay()
+        {
+            yield return new WaitForSeconds (m_VideoOfferRetrySeconds);
+            m_VideoOfferRetryRoutine = null;
+            requestVideoOffer ();
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            // Coming back from the background is a natural moment for a new offer. An offer that
+            // is already held, or a question already in flight, is left alone.
+            if (paused || m_ShouldShowVideo || m_VideoQueryPending)
+                return;
+            cancelVideoOfferRetry ();
+            requestVideoOffer ();
         }
 
         private void OnDestroy()
